Y axis tick labels are thinned out only when they actually overlap. A label whose top sits one pixel below the previous label's bottom is still drawn, so dense axes end up with labels packed edge to edge and hard to read. There is no way to ask for breathing room between them.

I want a chart-level setting for the minimum free space, in pixels, between neighbouring tick labels on a Y axis. Labels closer than that to the last drawn label are skipped. The default must keep today's output exactly, and negative values should be refused.

While walking the tick values of an axis, DrawYAxes decides for each label whether to keep it by comparing it with the last accepted label. It stores that label's bottom in iLabelBatchTop and its top in iLabelBatchBottom, so the names are deliberately swapped. A new label is kept if labelTop > iLabelBatchTop, meaning it lies wholly below, or if labelBottom < iLabelBatchBottom, meaning it lies wholly above. Both comparisons are strict, so a single pixel of separation is enough to pass. There is no margin beyond "not overlapping", which is why labels can sit flush against each other.

The fix is to widen both comparisons by a gap. The condition becomes labelTop > iLabelBatchTop + gap or labelBottom < iLabelBatchBottom - gap. With gap 0 this is the same test as the present one, so the default output does not change. Because the test is written for both directions, reversed axes, where successive labels move upward, get the same spacing without any extra handling.

The gap could live on each AxisY, or be derived from the label font height. The axis class lives elsewhere, and I do not want to widen its surface or its property-change plumbing for this. A font-derived margin would silently change every existing chart.

A chart-level property fits best, because the control is already a partial class. It gets a private int field defaulting to 0 and a public int property. The setter throws ArgumentOutOfRangeException for negative values, since a negative gap would let overlapping labels through and reverse the purpose of the check. When the value actually changes, the setter calls Invalidate so the chart repaints. Labels are rebuilt on every draw rather than cached in draw data like the ticks and grid, so a repaint is all that is needed. The paint path probably ends up in the chart drawing that calls DrawYAxes, but I should confirm that Invalidate triggers it and not a separate refresh method.

I read the field once into a local before the axis loop. This keeps the value constant across all axes of one draw, and it reads alongside the other per-draw setup there.

The first label of each axis is still always accepted, because bFirstLabel bypasses the test. A very large gap therefore leaves the first label and drops everything that comes too close after it, which is the expected behaviour. Labels are only produced in the DrawYAxes(true, false) pass, and the grid pass never reaches this code path, so grid and tick drawing are unaffected.

Some comments have to follow the change. The comment above the overlap test spells out the rule with a worked example, so it must mention the gap. The file header describes label collection, and it should say that labels closer than the minimum gap are skipped.

A worked example: the last accepted label spans 93 to 107 (a tick at 100 with label height 14), and the next tick is at Y 120, giving a span of 113 to 127. With gap 0, 113 > 107 holds and the label is kept, as today. With gap 8, the bound becomes 107 + 8 = 115; 113 > 115 fails, and 127 < 93 - 8 = 85 also fails, so the label is dropped. A tick at Y 130 (123 to 137) passes with gap 8, because 123 > 115.

Tests should pin down several things. Gap 0 yields the same label set as before for a dense axis. A gap of 8 drops the label at 120 but keeps the one at 130 in the case above. A reversed axis is thinned symmetrically. Setting -1 throws and leaves the stored value unchanged. Setting the current value again does not invalidate.

@@ -4,6 +4,8 @@
  * and does grid work or tick, axis, title and mini-scale work according to its two flags. For each
  * axis it computes tick endpoints in pixels, draws lines from draw data cached on the axis, and
  * collects label, title and mini-scale texts into batches that are drawn together after the loop.
+ * Tick labels that come closer than YAxisLabelsMinGap pixels to the last drawn label of the same
+ * axis are skipped.
  * DrawMiniScale places a small ruler whose lengths are rounded to friendly values and adds its
  * texts to the caller's batch. DrawXGrid draws only the X grid by calling DrawXAxis with tick and
  * axis drawing turned off.
@@ -19,6 +21,27 @@
 {
 	public partial class LightningChartBasic : System.Windows.Forms.UserControl, IChildPropertyChangedListener
 	{
+		#region public properties
+
+		// Minimum free space in pixels between neighbouring Y axis tick labels. A label closer
+		// than this to the previously drawn label of the same axis is skipped; 0 only keeps
+		// overlapping labels out.
+		int m_iYAxisLabelsMinGap = 0;
+
+		public int YAxisLabelsMinGap
+		{
+			get { return m_iYAxisLabelsMinGap; }
+			set
+			{
+				if(value < 0) throw new ArgumentOutOfRangeException("value", "The label gap must not be negative.");
+				if(m_iYAxisLabelsMinGap == value) return;
+				m_iYAxisLabelsMinGap = value;
+				Invalidate();
+			}
+		}
+
+		#endregion public properties
+
 		#region protected method
 
 		void DrawYAxes(bool drawTicksAndAxis, bool drawGrid)
@@ -46,6 +69,9 @@
 			List<BatchTextDrawItem> batchListTitlesRotated = new System.Collections.Generic.List<BatchTextDrawItem>();
 			
 			List<BatchTextDrawItem> batchListMiniScales = new System.Collections.Generic.List<BatchTextDrawItem>();
+
+			// The label gap is read once so all axes of this draw use the same spacing.
+			int iLabelsMinGap = m_iYAxisLabelsMinGap;
 									
 			foreach(Axes.AxisY axisY in m_listYAxes)
 			{
@@ -184,13 +210,15 @@
 
 							// The stored top and bottom are swapped copies of the last accepted
 							// label, so a label is kept only if it lies wholly below it (top > its
-							// bottom) or wholly above it (bottom < its top). With the last label
-							// at 93 to 107, a tick at Y 110 (103 to 117) is dropped and one at Y
-							// 120 (113 to 127) is kept.
+							// bottom + gap) or wholly above it (bottom < its top - gap), where gap
+							// is YAxisLabelsMinGap. With the last label at 93 to 107 and gap 0, a
+							// tick at Y 110 (103 to 117) is dropped and one at Y 120 (113 to 127)
+							// is kept; with gap 8 the one at Y 120 is dropped too, as 113 is not
+							// greater than 115.
 							if(!bFirstLabel)
 							{
-								//check if the label overlaps the previously drawn one
-								if(labelTop > iLabelBatchTop || labelBottom < iLabelBatchBottom) bLogicalConditionTrueOrFirstLabelMade = true;
+								//check if the label overlaps or comes too close to the previously drawn one
+								if(labelTop > iLabelBatchTop + iLabelsMinGap || labelBottom < iLabelBatchBottom - iLabelsMinGap) bLogicalConditionTrueOrFirstLabelMade = true;
 								else bLogicalConditionTrueOrFirstLabelMade = false;
 							}
 							bFirstLabel = false;
